The rules for reading an SPI0 access mode (Single, Dual, Quad, and what happens on a chip without quad support) are written out in full for each of the five option names: SPI_Code_Access, SPI0_Code_Access, SPI_Access, SPI_Data_Access and SPI0_Data_Access. The copies can drift apart, and then two names for one setting would behave differently. Please have these rules stated once, with the difference between code access and data access easy to see. Accepted words, stored modes, reported errors and the precedence between the names must all stay as they are today.

The five handlers that read the SPI0 access modes all end in the same kind of if/else chain. Each tests the value against Single, then a Dual form, then Quad, and treats anything else as invalid. Inside the Quad branch there is a further choice on CurrentChip.QuadMode. Two of the chains write CodeAccessMode and three write DataAccessMode, so one rule set is spelled out five times.

Reading them side by side, I find only two real differences. The code access chains test with Dual_122 and store SPIModeOption.Dual_122; the data access chains test with Dual_112 and store SPIModeOption.Dual_112. The other difference is the target property. Everything else, including the order of the tests and the point at which ERROR_INVALID_VALUE is called, is identical. That repetition hides the one thing a reader needs to know, which is that the two kinds of access use different Dual modes.

The risk lies in future work. The names within a group are alternative spellings of one setting, so a word accepted by SPI_Access must mean the same under SPI0_Data_Access. Today that holds only because three copies happen to agree. Someone who adds a mode word or adjusts the fallback in one chain and misses another creates an option whose result depends on which spelling the project uses, and nothing in the compiler would catch it.

So I want one method that holds the chain, SetSPI0Mode, taking the statement, the value, the Dual mode that applies and a way to store the result. On top of it sit two thin methods, SetSPI0CodeAccess and SetSPI0DataAccess, each of which fixes the Dual mode and the target property. Each handler then fetches its value, keeps its own precedence check where it has one, and hands over to the method for its kind.

The storing step is the part that needs care. When the value is Quad and the chip has no QuadMode, the present chains first write the Dual fallback and only then report the statement. A helper that returned the mode for the caller to assign would have to report before the assignment happened. I expect ERROR_INVALID_VALUE only records an error, but I would rather not depend on that, so the order of store and report should stay exactly as it is.

The other obvious shape is a method returning a bool with the mode in an out parameter. It does not fit well, because there are three outcomes: store quietly, store and report, and report without storing. A single bool cannot separate the last two, so every caller would need a second flag and a small branch of its own, which brings back part of the duplication. Passing an Action that performs the assignment lets the shared method decide both whether to store and whether to report. System is already imported, so this needs nothing new at the top.

I also consider letting SPI_Code_Access and the other general names simply call the handler of the specific name. That does not work, since each handler fetches its value by its own token, and the error has to be attached to the statement the user actually wrote. The part that can be shared begins after GetValue has supplied stmt and value, and that is where I draw the line.

For the Dual test I choose between the existing Dual_122 and Dual_112 helpers according to the Dual mode passed in. Building the expected word from the enum name would be shorter, but it would tie the option syntax to an identifier in another type, and renaming that member would silently change what users may write. Keeping the existing matchers means the accepted words come from the same place as before.

A concrete case is SPI_Code_Access set to Quad on a chip where QuadMode is false. Under the present lines Single and Dual_122 do not match, Quad does, CodeAccessMode becomes Dual_122 and the statement is reported. Under the new lines the same value passes the Single and Dual tests, is recognised as Quad, finds QuadMode false, stores the Dual mode it was given, which is Dual_122, and then reports. With QuadMode true, both versions store Quad_144 and report nothing.

The same word under SPI0_Data_Access on that chip gives Dual_112 and a report, both before and after, because the data access method passes Dual_112. An unknown word such as Triple falls through every test in the old chain and is reported with no assignment; in the shared method it fails the Quad test and is reported there, again without calling the store action. That last point matters, because the mode already held in the options must survive an unreadable value.

The precedence between names stays in the handlers. SPI_Code_Access still reports itself and returns when SPI0_Code_Access is also present, and SPI_Access and SPI_Data_Access still return before reading the mode when a more specific name exists. These checks differ from name to name, so pulling them into the shared method would only turn a plain condition into a list of tokens passed around.

The timing of the writes is another thing to preserve. The header comment says the SPI0 access modes are settled before Release_PB4PB5 because that handler reads them. The store action runs immediately inside the shared method, so each mode is written by the time its handler returns, just as now. Nothing is deferred, and the order in which the handlers run does not change.

The explanations have to move along with the code. The remark on why the Quad fallback is stored and still reported belongs on the shared method, while the remark that data access falls back to Dual_112 rather than Dual_122 belongs on the data access method. I also want the header comment to say that the names of one setting share a reader, so the next person who adds a spelling knows to reuse it instead of writing another chain.

A test should run each of the five names with Single, Dual, Quad and an unknown word, on a chip with QuadMode and on one without, and check both the stored mode and whether the statement is reported. It should also confirm that Dual_112 is still refused for code access and Dual_122 for data access, since that is the distinction most easily lost when the two kinds share a method. One more case, a general and a specific name together, would pin that the specific name still decides the value.

@@ -6,6 +6,8 @@
  * is reported as invalid when a more specific one is also present, so the specific name decides
  * the value. Visit settles the SPI0 access modes before Release_PB4PB5, because that handler reads
  * them to decide whether PB4/PB5 may be released.
+ * The names of one SPI0 access mode also share one reader: SetSPI0CodeAccess for all code access
+ * names and SetSPI0DataAccess for all data access names.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -107,7 +109,48 @@
             return (IsMatch(value, "Quad") || IsMatch(value, "Quad_144"));
         }
 
+        /// <summary>
+        /// Stores the SPI0 access mode that value names, or reports stmt when it names none.
+        /// dualMode is the Dual mode of the option and also its fallback for Quad: without chip
+        /// QuadMode the fallback is stored and the error is still reported, so the stored mode
+        /// stays one the chip can use.
+        /// </summary>
+        private void SetSPI0Mode(CodeVariableAssignStatement stmt, string value,
+            SPIModeOption dualMode, Action<SPIModeOption> store)
+        {
+            if (Single(value))
+            {
+                store(SPIModeOption.Single);
+            }
+            else if (dualMode == SPIModeOption.Dual_122 ? Dual_122(value) : Dual_112(value))
+            {
+                store(dualMode);
+            }
+            else if (!Quad(value))
+            {
+                ERROR_INVALID_VALUE(stmt);
+            }
+            else if (this.ParseInfo.CurrentChip.QuadMode)
+            {
+                store(SPIModeOption.Quad_144);
+            }
+            else
+            {
+                store(dualMode);
+                ERROR_INVALID_VALUE(stmt);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Code access uses Dual_122, both for its Dual words and as the Quad fallback.
+        /// </summary>
+        private void SetSPI0CodeAccess(CodeVariableAssignStatement stmt, string value)
+        {
+            SetSPI0Mode(stmt, value, SPIModeOption.Dual_122,
+                mode => this.ParseInfo.Options.SPIFlash.SPI0.CodeAccessMode = mode);
+        }
 
         private void SPI_Code_Access()
         {
@@ -123,32 +166,7 @@
                 return;
             }
 
-            if (Single(value))
-            {
-                this.ParseInfo.Options.SPIFlash.SPI0.CodeAccessMode = SPIModeOption.Single;
-            }
-            else if (Dual_122(value))
-            {
-                this.ParseInfo.Options.SPIFlash.SPI0.CodeAccessMode = SPIModeOption.Dual_122;
-            }
-            else if (Quad(value))
-            {
-                // Quad mode needs chip QuadMode. Without it the mode falls back to Dual_122 and
-                // the error is still reported, so the stored mode stays one the chip can use.
-                if (this.ParseInfo.CurrentChip.QuadMode)
-                {
-                    this.ParseInfo.Options.SPIFlash.SPI0.CodeAccessMode = SPIModeOption.Quad_144;
-                }
-                else
-                {
-                    this.ParseInfo.Options.SPIFlash.SPI0.CodeAccessMode = SPIModeOption.Dual_122;
-                    ERROR_INVALID_VALUE(stmt);
-                }
-            }
-            else
-            {
-                ERROR_INVALID_VALUE(stmt);
-            }
+            SetSPI0CodeAccess(stmt, value);
         }
 
         private void SPI0_Code_Access()
@@ -157,30 +175,17 @@
             string value;
             if (!GetValue(Tokens_SPI.SPI0_Code_Access, out stmt, out value)) return;
 
-            if (Single(value))
-            {
-                this.ParseInfo.Options.SPIFlash.SPI0.CodeAccessMode = SPIModeOption.Single;
-            }
-            else if (Dual_122(value))
-            {
-                this.ParseInfo.Options.SPIFlash.SPI0.CodeAccessMode = SPIModeOption.Dual_122;
-            }
-            else if (Quad(value))
-            {
-                if (this.ParseInfo.CurrentChip.QuadMode)
-                {
-                    this.ParseInfo.Options.SPIFlash.SPI0.CodeAccessMode = SPIModeOption.Quad_144;
-                }
-                else
-                {
-                    this.ParseInfo.Options.SPIFlash.SPI0.CodeAccessMode = SPIModeOption.Dual_122;
-                    ERROR_INVALID_VALUE(stmt);
-                }
-            }
-            else
-            {
-                ERROR_INVALID_VALUE(stmt);
-            }
+            SetSPI0CodeAccess(stmt, value);
+        }
+
+        /// <summary>
+        /// Data access uses Dual_112, both for its Dual words and as the Quad fallback, rather
+        /// than the Dual_122 used for code access.
+        /// </summary>
+        private void SetSPI0DataAccess(CodeVariableAssignStatement stmt, string value)
+        {
+            SetSPI0Mode(stmt, value, SPIModeOption.Dual_112,
+                mode => this.ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = mode);
         }
 
         private void SPI_Access()
@@ -200,32 +205,7 @@
                 return;
             }
 
-            if (Single(value))
-            {
-                this.ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Single;
-            }
-            else if (Dual_112(value))
-            {
-                this.ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Dual_112;
-            }
-            else if (Quad(value))
-            {
-                // For data access the Quad fallback is Dual_112 rather than the Dual_122 used for
-                // code access.
-                if (this.ParseInfo.CurrentChip.QuadMode)
-                {
-                    this.ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Quad_144;
-                }
-                else
-                {
-                    this.ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Dual_112;
-                    ERROR_INVALID_VALUE(stmt);
-                }
-            }
-            else
-            {
-                ERROR_INVALID_VALUE(stmt);
-            }
+            SetSPI0DataAccess(stmt, value);
         }
 
         private void SPI_Data_Access()
@@ -240,31 +220,7 @@
                 return;
             }
 
-
-            if (Single(value))
-            {
-                this.ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Single;
-            }
-            else if (Dual_112(value))
-            {
-                this.ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Dual_112;
-            }
-            else if (Quad(value))
-            {
-                if (this.ParseInfo.CurrentChip.QuadMode)
-                {
-                    this.ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Quad_144;
-                }
-                else
-                {
-                    this.ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Dual_112;
-                    ERROR_INVALID_VALUE(stmt);
-                }
-            }
-            else
-            {
-                ERROR_INVALID_VALUE(stmt);
-            }
+            SetSPI0DataAccess(stmt, value);
         }
 
         private void SPI0_Data_Access()
@@ -273,30 +229,7 @@
             string value;
             if (!GetValue(Tokens_SPI.SPI0_Data_Access, out stmt, out value)) return;
 
-            if (Single(value))
-            {
-                this.ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Single;
-            }
-            else if (Dual_112(value))
-            {
-                this.ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Dual_112;
-            }
-            else if (Quad(value))
-            {
-                if (this.ParseInfo.CurrentChip.QuadMode)
-                {
-                    this.ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Quad_144;
-                }
-                else
-                {
-                    this.ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = SPIModeOption.Dual_112;
-                    ERROR_INVALID_VALUE(stmt);
-                }
-            }
-            else
-            {
-                ERROR_INVALID_VALUE(stmt);
-            }
+            SetSPI0DataAccess(stmt, value);
         }
 
         /// <summary>
